The four-slot rotation gives almost nothing to go on when it misbehaves. A slot id that is missing from `index` fails with a bare out-of-range exception and no hint of which id it was. A click from an object that is not in `tars` silently falls back to ids 1–4. Clicks during a running rotation vanish without trace. The only output is an unlabelled object name at the end.

I want clear, labelled console messages for these cases:
- a missing "Clickable" layer
- mismatched `trans`/`index` sizes
- ignored or unknown clicks
- the start of each rotation
- the final slot occupants

The current bare name log goes away. Gameplay stays the same.

`Change4Positions` keeps two parallel lists. `index` holds slot ids and `trans` holds the transform sitting in each slot. The indexer maps an id to a transform with `trans[index.IndexOf(i)]`. `Rotate` picks four ids based on which entry of `tars` was clicked and tweens the four transforms one slot along. When the last tween's `OnKill` fires, it rewrites the list entries so they match the new positions.

Nearly every failure here is silent or opaque. If an id is not in `index`, `IndexOf` returns -1 and `trans[-1]` throws an `ArgumentOutOfRangeException`. That message names neither the id nor the object.

If `go` matches none of `tars[0]` to `tars[4]`, the method keeps its defaults of 1, 2, 3 and 4 and carries on. Those ids probably are not in `index`, so the result is the same opaque exception with no sign that the real cause was an unknown click.

Clicks that arrive while `rotating` is true return with no output. The one existing log, `Debug.Log(this[fourth].name)`, prints a bare name with no context. Nobody reading the console can tell which rotation it belongs to.

I will make the indexer itself report the failure. It computes the position once. If the position is negative or past the end of `trans`, it logs an error with the requested id, the resolved position and both list sizes. It still returns `trans[slot]`, so the same exception is thrown as before. Callers that catch or expect it see no difference, and every well-formed lookup behaves exactly as today.

I prefer this to logging at each call site in `Rotate`. Every read of a slot's transform goes through the indexer, including any external one made through the component. The doc comment on the indexer currently says the access throws. I will amend it to say the lookup logs an error first and still throws.

In `Start`, I read the "Clickable" layer once. If `NameToLayer` returns a negative value, I warn. I still assign that same value to each target, so the existing behaviour stays untouched. I also warn when `trans.Count` differs from `index.Count`: any id whose position falls past the end of `trans` cannot resolve, and the indexer will report it when looked up. A null entry in `tars` gets a warning too. I deliberately keep calling `Extend.AddClickUp` and setting the layer for every entry, because skipping null entries would change behaviour rather than diagnose it.

In `Rotate`, the busy guard logs at plain `Debug.LogFormat` level that a click was ignored, since that is expected, not an error. A new trailing `else` after the `tars[4]` branch warns that the clicked object is not a known target and that ids 1–4 are being used. It does not change those defaults.

Just before the tweens start, one line logs the cycle. For a click on `tars[0]` it reads "rotating slots 74 -> 53 -> 70 -> 68 -> 74".

Inside `OnKill`, I drop the bare name log. After the four reassignments, I log the four ids together with the names now held in them. Reading `this[first]` and the others after the writes is safe: the ids have not changed, only the transforms in their entries. This completion line shows whether the bookkeeping matches what is on screen.

As for the order of the end logic, `fourthOccupant` is still captured before any write, and `rotating = false` still comes last. All logging passes `this` as the context object, so clicking a message in the editor selects the component, and every message is prefixed with `name`.

Take a concrete case of a click on `tars[2]`. Today the only output after the 0.4s tween is the name of whatever sat in slot 80. With the change, the console first shows "rotating slots 41 -> 30 -> 12 -> 80 -> 41". After the tween it shows "slots 41, 30, 12, 80 now hold …", where the slot-41 entry names the transform that used to be in 80.

Now suppose an unknown object reaches `Rotate` and `index` lacks id 1. Today the only symptom is an out-of-range exception. With the change, the console first warns that the object is not a click target and that ids 1–4 are used. It then logs an error that slot id 1 resolves to position -1, with the list sizes. The same exception follows. The rotation-start line never appears, because the lookup throws first.

I keep the `Debug.LogFormat` family throughout; it is part of `UnityEngine`, which the file already imports. I leave `rotating` as it is. It is still set before the lookups, so a throwing lookup leaves it stuck at true exactly as it does today. The new ignored-click message will now make that visible.

A test should check three things:
- A successful rotation still swaps the list entries as before, with no errors logged.
- A lookup with an id absent from `index` logs the error and still throws `ArgumentOutOfRangeException`.
- A missing layer produces the warning without touching the assignment.

@@ -12,20 +12,35 @@
     public List<int> index;
 	private bool rotating;
     /// <summary>
-    /// Looks up the transform in the slot with id i. An id missing from index gives IndexOf -1, and
-    /// the list access throws.
+    /// Looks up the transform in the slot with id i. An id missing from index gives IndexOf -1; the
+    /// lookup logs an error naming the id, and the list access still throws.
     /// </summary>
     public Transform this[int i]
     {
         get
         {
-            return trans[index.IndexOf(i)];
+            int slot = index.IndexOf(i);
+            if (slot < 0 || slot >= trans.Count)
+            {
+                Debug.LogErrorFormat(this, "{0}: slot id {1} resolves to position {2}, but index has {3} ids and trans has {4} transforms", name, i, slot, index.Count, trans.Count);
+            }
+            return trans[slot];
         }
     }
 	void Start () {
+		int clickable = LayerMask.NameToLayer ("Clickable");
+		if (clickable < 0) {
+			Debug.LogWarningFormat (this, "{0}: layer \"Clickable\" is not defined, click targets cannot be put on it", name);
+		}
+		if (trans.Count != index.Count) {
+			Debug.LogWarningFormat (this, "{0}: trans has {1} entries but index has {2}", name, trans.Count, index.Count);
+		}
 		foreach(GameObject g in tars){
+			if (g == null) {
+				Debug.LogWarningFormat (this, "{0}: tars holds an empty entry", name);
+			}
 			Extend.AddClickUp (g, Rotate);
-			g.layer = LayerMask.NameToLayer ("Clickable");
+			g.layer = clickable;
 		}
 	}
 	/// <summary>
@@ -34,6 +49,7 @@
 	/// </summary>
 	void Rotate(GameObject go){
 		if (rotating) {
+			Debug.LogFormat (this, "{0}: click on {1} ignored, a rotation is still running", name, go.name);
 			return;
 		}
 		rotating = true;
@@ -66,21 +82,24 @@
 			second = 3;
 			third = 5;
 			fourth = 13;
+		} else {
+			Debug.LogWarningFormat (this, "{0}: {1} is not one of the click targets, falling back to slot ids 1-4", name, go.name);
 		}
         // Save first's position before it moves, because fourth must end up there.
         var firstPos = this[first].position;
+        Debug.LogFormat(this, "{0}: rotating slots {1} -> {2} -> {3} -> {4} -> {1}", name, first, second, third, fourth);
         this[first].DOMove(this[second].position, .4f);
         this[second].DOMove(this[third].position, .4f);
         this[third].DOMove(this[fourth].position, .4f);
         this[fourth].DOMove(firstPos, .4f).OnKill (()=>{
             // Keep fourth's occupant before its entry is overwritten below.
             Transform fourthOccupant = this[fourth];
-            Debug.Log(this[fourth].name);
             // This order reads each old occupant before its entry is replaced.
             trans[index.IndexOf(fourth)] = this[third];
             trans[index.IndexOf(third)] = this[second];
             trans[index.IndexOf(second)] = this[first];
             trans[index.IndexOf(first)] = fourthOccupant;
+            Debug.LogFormat(this, "{0}: slots {1}, {2}, {3}, {4} now hold {5}, {6}, {7}, {8}", name, first, second, third, fourth, this[first].name, this[second].name, this[third].name, this[fourth].name);
 			rotating = false;
 		});
 	}
